The temperature factor for ambient temperatures that are not in the table comes out wrong. The ambient temperature is cut down to a whole number before the lookup, so 27.5 °C is queried as 27. A value between two table rows therefore either matches no row or gets the factor of a lower temperature. That factor feeds both the permissible current and the minimum cross-section.

The temperature factor should be interpolated linearly between the two neighbouring tabulated temperatures. Temperatures that are in the table, and those outside its range, should give exactly what they give today.

Today `GetTempFaktor` hands the database two whole numbers. It casts `bd.Umgebungstemperatur` and `bd.Bezugstemperatur` to `int` and passes them, with the insulation material ID, to `KabelDB.GetTempFaktor`. The comment above that call says so plainly: 25.9 is queried as 25. The cast truncates rather than rounds, so 29.9 is looked up as 29 and not as 30.

This matters because the result is not only shown. Both the calculator and the window write it into `Faktor_Temp`. From there it goes into the product that gives the permissible current, and into the divisor in `GetMinQuerschnittFromBelastung`. A wrong or missing factor therefore shifts the permissible current and can also shift the minimum cross-section chosen.

The database only knows discrete ambient temperatures. `GetUmgebungstemperaturen` returns them as strings, and the window fills its temperature combo box from that list. The database call also takes the temperature as an `int`. So the tabulated temperatures are almost certainly whole numbers, probably in coarser steps than one degree.

Take a table with rows at 25 and 30, and an ambient temperature of 27.5. The present code asks for row 27. That is probably not a row at all, and I do not want to guess what the database returns then. Even in the best case, where the table has a row for every degree, 25.9 gets the factor for 25. The physically sensible value lies almost at 26. Neither outcome is what a user entering a measured temperature expects.

The fix is standard practice for such tables: linear interpolation between the two tabulated temperatures that enclose the ambient temperature. Assume the factors for 25 and 30 are 1.0 and 0.94. An ambient temperature of 27.5 then gives 1.0 + (0.94 − 1.0) × 2.5 / 5 = 0.97. Today the same input gives whatever the database answers for 27.

The support points come from the list this class already exposes, `GetUmgebungstemperaturen`. I turn it into numbers in a small private helper. Each entry is trimmed and parsed first with the invariant culture and then with the current culture, so both "27.5" and a German "27,5" are read. Entries that cannot be read are skipped, and the remaining numbers are sorted in ascending order. I do not assume the list arrives sorted. Sorting a fresh list of doubles costs nothing and makes the bracket search simple.

I could have used `GetTempFaktoren` instead, which returns `Temperaturfaktor` objects for one material and reference temperature. That would mean relying on the members of that type, which this class never touches. The existing single-value call, `KabelDB.GetTempFaktor`, is already used here in exactly the form I need. Calling it once for each neighbouring row keeps the interpolation inside the interface the class already uses. That is two database queries instead of one, but only for temperatures that fall between rows.

The single-row lookup moves into its own private method. It takes the data object and a temperature, and truncates both temperatures exactly as today. The comment about truncation moves with it, so it stays true. Passing `bd` instead of `bd.IsoMaterial.ID` spares me from naming the ID's type. The reference temperature keeps its `int` cast: it is a material property, not a user input, and the task is only about the ambient temperature.

The edge cases decide whether existing results stay the same. The interpolation only applies when the ambient temperature lies strictly between the first and last tabulated values and at least two values could be read. NaN, temperatures at or beyond either end of the table, and a temperature list that cannot be parsed all take the old path. That path is the truncated lookup of the ambient temperature itself, so results there are unchanged. A temperature that equals a tabulated value is also looked up directly, so 25 still gives the row for 25 with one query.

Inside the range, the search starts at index 1 and moves up while the tabulated value is below the ambient temperature. The last value lies above the ambient temperature, so the loop cannot run past the end. The value before the upper support point is strictly below the ambient temperature. For index 0 this follows from the range check; for higher indices, from the loop condition. Once the equal case has returned, the upper point is strictly above it. The divisor `tOben - tUnten` is therefore never zero, even if the list contains duplicates. If the database returns NaN for one of the two rows, the interpolation returns NaN too. I prefer that to inventing a value.

Nothing else in the class needs to change. `GetTempFaktoren`, which the temperature table control uses, still returns the raw rows. That is right for a table view. `GetMinQuerschnittFromBelastung` reads `Faktor_Temp` from the data object, so it benefits automatically once callers store the interpolated factor. I extend the header comment and the summary of `GetTempFaktor` to say that the factor is interpolated between rows. I also add `System.Globalization` to the usings for `CultureInfo` and `NumberStyles`.

Callers see one difference: a non-tabulated ambient temperature inside the table range now yields an interpolated factor instead of the row of its truncated value. That is exactly what the task asks for. The method's signature, its name and its result for tabulated or out-of-range temperatures stay the same.

A test should cover four cases: a tabulated temperature, which must equal the direct database value; a value halfway between two rows, which must give the arithmetic mean of their factors; a value just above the lowest row and one just below the highest, to check the bracket search at both ends; and a value below the first or above the last row, which must give the same result as the old truncated lookup.

@@ -3,9 +3,12 @@
  * connection settings and forwards calculation queries to it. Most methods unpack a
  * BerechnungsDaten into the IDs and values the database calls take, so the data object's
  * construction type, operating mode and installation method must be set first. Cross-section
- * values come from a separate service held in a field.
+ * values come from a separate service held in a field. The temperature factor is interpolated
+ * linearly between the tabulated ambient temperatures when the ambient temperature lies between
+ * two of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Querschnitte;
 using Kabel;
 using InstromKernel;
@@ -60,6 +63,34 @@
         public List<string> GetUmgebungstemperaturen()
         {
             return KabelDB.GetUmgebungstemperaturen();
+        }
+
+        /// <summary>
+        /// Liefert die tabellierten Umgebungstemperaturen als aufsteigend sortierte Zahlenwerte.
+        /// Einträge, die sich nicht als Zahl lesen lassen, werden übergangen.
+        /// </summary>
+        /// <returns></returns>
+        private List<double> GetTabellierteTemperaturen()
+        {
+            List<double> res = new List<double>();
+
+            foreach (string eintrag in GetUmgebungstemperaturen())
+            {
+                if (eintrag == null)
+                {
+                    continue;
+                }
+
+                double wert;
+                if (double.TryParse(eintrag.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out wert)
+                    || double.TryParse(eintrag.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out wert))
+                {
+                    res.Add(wert);
+                }
+            }
+
+            res.Sort();
+            return res;
         }
 
         public double GetStrombelastbarkeitReferenz(BerechnungsDaten bd)
@@ -96,19 +127,64 @@
 
         /// <summary>
         /// Liefert zu den referenzierten Werten einen Kennwert der betriebsbedingten
-        /// Erhöhung des Strombelastbarkeit des Kabels.
+        /// Erhöhung des Strombelastbarkeit des Kabels. Liegt die Umgebungstemperatur
+        /// zwischen zwei tabellierten Werten, wird der Faktor linear interpoliert.
         /// </summary>
         /// <param name="bd"></param>
         /// <returns></returns>
         public double GetTempFaktor(BerechnungsDaten bd)
         {
-            // Both temperatures are truncated to int before the lookup, so 25.9 is queried as 25.
-            return KabelDB.GetTempFaktor((int)bd.Umgebungstemperatur, bd.IsoMaterial.ID, (int)bd.Bezugstemperatur);
+            double temperatur = bd.Umgebungstemperatur;
+            List<double> stuetzstellen = GetTabellierteTemperaturen();
+
+            // Without two tabulated temperatures enclosing the ambient temperature, the factor is
+            // looked up directly as before: NaN, values at or beyond the ends of the table and an
+            // unreadable temperature list all end up here.
+            if (double.IsNaN(temperatur) || stuetzstellen.Count < 2
+                || temperatur <= stuetzstellen[0] || temperatur >= stuetzstellen[stuetzstellen.Count - 1])
+            {
+                return GetTempFaktorTabelle(bd, temperatur);
+            }
+
+            // The first tabulated temperature not below the ambient temperature is the upper support
+            // point; the loop ends because the last entry lies above the ambient temperature.
+            int oben = 1;
+            while (stuetzstellen[oben] < temperatur)
+            {
+                oben++;
+            }
+
+            double tOben = stuetzstellen[oben];
+            double tUnten = stuetzstellen[oben - 1];
+
+            // A tabulated temperature is looked up directly, so 25 still gives the table value for 25.
+            if (tOben == temperatur)
+            {
+                return GetTempFaktorTabelle(bd, temperatur);
+            }
+
+            // Linear interpolation between the neighbouring rows. tUnten lies strictly below and tOben
+            // strictly above the ambient temperature, so the divisor is never zero.
+            double fUnten = GetTempFaktorTabelle(bd, tUnten);
+            double fOben = GetTempFaktorTabelle(bd, tOben);
+            return fUnten + (fOben - fUnten) * (temperatur - tUnten) / (tOben - tUnten);
         }
 
         public List<Temperaturfaktor> GetTempFaktoren(BerechnungsDaten bd)
         {
             return KabelDB.GetTempFaktoren(bd.IsoMaterial.ID, (int)bd.Bezugstemperatur);
+        }
+
+        /// <summary>
+        /// Fragt den Temperaturfaktor für genau eine Umgebungstemperatur aus der Datenbank ab.
+        /// </summary>
+        /// <param name="bd"></param>
+        /// <param name="temperatur"></param>
+        /// <returns></returns>
+        private double GetTempFaktorTabelle(BerechnungsDaten bd, double temperatur)
+        {
+            // Both temperatures are truncated to int for the database call, so 25.9 is queried as 25.
+            return KabelDB.GetTempFaktor((int)temperatur, bd.IsoMaterial.ID, (int)bd.Bezugstemperatur);
         }
 
         /// <summary>
